The legend for the judges-details tables always explains the judge columns as "Judges (x=1-9)", whatever the size of the panel. For a competition with a smaller panel, readers are told about judges who have no column. Let the code that prints the report state how many judges sat, from one to nine, and have the legend show that range. Reports that state nothing must keep today's text.

The "Jx" row is one of the fixed rows at the start of the legend, and its description is a literal: "Judges (x=1-9)". Nothing about the segment, category or event influences it. That is correct for a panel of nine and misleading for any other. With five judges the table presumably has columns J1 to J5, yet the legend beneath still speaks of nine. The class has no way to be told otherwise, since the only thing a caller can assign here is LegendTypeCache.

I want the panel size to be an optional property next to LegendTypeCache, called NumberOfJudges and starting at nine. Deriving it from _competitionSetting is tempting because that field is already at hand, but I don't know that the setting carries a panel size, and an event-level value could be wrong for a single segment anyway. A constructor argument would touch every way the class is created. A property fits how the class already receives its cache, and code that never assigns it gets exactly the present row. The caller has to hold the concrete type to assign it, because I am not extending the interface; whether the report code does so conveniently still has to be checked. Until some caller assigns the value, printed reports stay as they are.

Concretely, a panel of five gives "Judges (x=1-9)" now and will give "Judges (x=1-5)" once the property is set to 5. With the property untouched, the interpolated text comes out as "Judges (x=1-9)", character for character what is printed today. A panel of one needs its own wording, since "x=1-1" reads like a mistake, so that case becomes "Judge (x=1)". The symbol stays "Jx" in all cases, and the row is always produced, so the starting count of four fixed rows that the comment below describes remains right.

Values outside one to nine deserve a decision. Zero would print "x=1-0", and ten would exceed the range the legend has promised so far. Quietly falling back to nine would hide a caller's error behind a plausible but wrong legend, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A caller without a known panel size should simply leave the property alone instead of passing zero, and the summary on the property says so. The rows come from an iterator, so the number is read when the legend is built; it therefore has to be assigned before CreateLegendSection, which the summary also states.

Tests should pin down the description of the "Jx" row with the property unassigned, and with 9, 5 and 1 assigned. They should also check that 0 and 10 are rejected and that a rejected value leaves an earlier valid one in force. One more check worth having is that the "Jx" row keeps its place between "GOE" and "Ref." whichever number is set.

@@ -31,7 +31,32 @@
     /// </summary>
     private readonly CompetitionSetting _competitionSetting;
 
+    /// <summary>
+    /// Largest panel the legend can describe, and the size assumed when none is assigned.
+    /// </summary>
+    private const int MaxNumberOfJudges = 9;
+
+    private int _numberOfJudges = MaxNumberOfJudges;
+
     public ILegendTypeCache LegendTypeCache { get; set; }
+
+    /// <summary>
+    /// Number of judges on the panel, shown as the range in the "Jx" row. Optional: leave it
+    /// unassigned when the size is not known, and the row shows the full range. To take effect it
+    /// must be assigned before CreateLegendSection.
+    /// </summary>
+    public int NumberOfJudges
+    {
+        get => _numberOfJudges;
+        set
+        {
+            if (value < 1 || value > MaxNumberOfJudges)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of judges must be between 1 and {MaxNumberOfJudges}.");
+            }
+            _numberOfJudges = value;
+        }
+    }
 
     /// <summary>
     /// Each constructor walks up to the same event-level setting; they differ only in the starting
@@ -66,7 +91,10 @@
     {
         yield return new legend("#", "Sequence number");
         yield return new legend("GOE", "Grade of Execution");
-        yield return new legend("Jx", "Judges (x=1-9)");
+        // A single judge gets its own wording, because a range of "1-1" would read like a mistake.
+        yield return new legend("Jx", _numberOfJudges == 1
+            ? "Judge (x=1)"
+            : $"Judges (x=1-{_numberOfJudges})");
         yield return new legend("Ref.", "Referee");
 
         // Starts at the four fixed rows above and grows by one per flagged row; blank rows are not
